The overall-judgement list always shows every pot from the first to the last pot number. The list is rebuilt on every refresh, so an operator has to scroll through all the OK rows to find the few NG pots. The screen hosting the list also cannot tell how many pots failed. I want an optional NG-only mode that lists just the failing pots once data has been received, and a way for the host to read the NG count from the last refresh. The default must stay exactly as today: all pots listed, blank until data arrives.

Today UpDateListView reads the shared AnalyzeDataItem and checks whether any data has been received with GetRcvDataSize() >= 1. It then clears the list and adds one row per pot from MIN_POD_NO up to LIST_ITEM_NO inclusive. Without data each row gets an empty second cell. With data it asks item.IsJudgementOkAll(podno) and writes String_OK or String_NG, coloured blue or red when NG display is on. Nothing filters the rows and nothing keeps the verdicts once the loop ends, so the only way to find the failures is to read down the whole column.

The host screen creates this control, calls InitUserCtrl, sizes it with UpdateListViewSize and calls UpDateListView after each measurement. The control sits on the first tab, and a test fetches it there by field name. The new behaviour therefore has to be opt-in. With nothing set, the rows, texts and colours must come out exactly as they do now.

I add a private flag, mShowNgOnly, and expose it as a public ShowNgOnly property that defaults to false. Its setter returns early when the value does not change. Otherwise it stores the value and calls UpDateListView right away, so the host does not need a second call to see the switch take effect. Since UpDateListView already clears and rebuilds the list, refreshing from the setter is cheap and cannot leave stale rows behind. The property is marked Browsable(false) and its serialization visibility is Hidden. That keeps the designer from writing it into InitializeComponent code and from calling the data accessors at design time. System.ComponentModel is already imported, so no new using is needed.

The main design question is what NG-only means before any data exists. At that point there are no verdicts to filter on. Listing nothing would make an empty list look like "no NG pots", which would be misleading. So the filter only applies when there is both the flag and data: ngOnly = mShowNgOnly && isData. Without data every pot is still listed with a blank verdict, as today.

Inside the loop I move the verdict lookup ahead of the row creation, so the filter can skip a pot before a row is added. I compute it as isData && item.IsJudgementOkAll(podno). The short-circuit keeps the existing rule that IsJudgementOkAll is only asked once data has been received. It also means bJudge is simply false in the no-data branch, where it is never used. The old lookup just before the sub-item is created goes away, and that sub-item now uses the value computed earlier. The OK/NG text and the colouring under isNGDisplay() are untouched, so a listed NG pot still shows red when NG display is on.

I considered filtering the other way round, building all rows and then removing the OK ones. That would mean adding and deleting ListViewItems inside BeginUpdate for no gain. Skipping with continue before Items.Add is simpler. It also fits the loop, which already uses continue for the no-data case.

Alongside the filter, the host needs to tell an empty NG-only list apart from a refresh that has not happened yet. It may also want to show a failure count next to the list. So the loop counts pots with isData && !bJudge into a local ngCount. After EndUpdate that count is stored in mNgCount, which a read-only NgCount property exposes. The count is taken in both modes, so it means the same thing whether or not the filter is on. It is 0 whenever no data has been received, which the property summary states.

Example one: data has been received and only one pot reports NG. With ShowNgOnly left false, the list is as today, every pot with OK except that one with NG, and NgCount reads 1. With ShowNgOnly true, the list holds a single row for that pot, showing String_NG in red when NG display is on, and NgCount still reads 1. If every pot is OK and the filter is on, the list is empty and NgCount is 0. That is exactly the case the count lets the host explain.

Example two: nothing has been received yet. GetRcvDataSize() is below 1, so isData is false and ngOnly is false no matter what the flag says. Every pot gets its title row and an empty second cell, as the existing comment about keeping two cells describes, and NgCount is 0. Turning the flag on in this state still triggers a rebuild, but the rebuild produces the same blank list.

The file header and the UpDateListView summary both describe the list as covering every pot, so both need a sentence about the optional filter and the no-data exception. A test should pin down four things. With the default flag, the row count and texts do not change. With the flag set and data present, only NG pots appear and NgCount equals the number of rows. With the flag set and no data, all pots are listed blank. Setting the flag to the value it already has does not rebuild the list.

@@ -1,7 +1,9 @@
 /*
  * Lists every pot from MIN_POD_NO to MAX_POD_NO with its overall OK or NG verdict, taken from the
- * shared AnalyzeDataItem. The verdict stays blank until data has been received. The list is
- * rebuilt from scratch on each UpDateListView call and resized by the parent through
+ * shared AnalyzeDataItem. The verdict stays blank until data has been received. When ShowNgOnly
+ * is set, only the NG pots are listed once data has been received; before that every pot is still
+ * listed blank. The number of NG pots found by the last refresh is available through NgCount.
+ * The list is rebuilt from scratch on each UpDateListView call and resized by the parent through
  * UpdateListViewSize.
  */
 using System;
@@ -22,6 +24,14 @@
 		/// </summary>
 		private const int LIST_ITEM_NO = DS10Constants.MAX_POD_NO;
 		private int[] LIST_WIDTH = new int[2];
+		/// <summary>
+		/// NGのポットだけを表示するか
+		/// </summary>
+		private bool mShowNgOnly = false;
+		/// <summary>
+		/// 直近のUpDateListViewで数えたNGポット数
+		/// </summary>
+		private int mNgCount = 0;
 
 		public MeasureAllJudge_UserCtrl2()
 		{
@@ -55,6 +65,35 @@
 		}
 
 		/// <summary>
+		/// NGのポットだけを表示するか。既定はfalseで全ポットを表示する。
+		/// </summary>
+		/// <remarks>
+		/// Changing the value rebuilds the list at once. Until data has been received there is no
+		/// verdict to filter on, so every pot is listed blank either way.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowNgOnly
+		{
+			get { return mShowNgOnly; }
+			set
+			{
+				if (mShowNgOnly == value) return;
+				mShowNgOnly = value;
+				UpDateListView();
+			}
+		}
+
+		/// <summary>
+		/// 直近の表示更新でNGと判定されたポット数。データ未受信なら0。
+		/// </summary>
+		[Browsable(false)]
+		public int NgCount
+		{
+			get { return mNgCount; }
+		}
+
+		/// <summary>
 		/// 親Viewの大きさに合わせて、このリストViewを調整する
 		/// </summary>
 		public void UpdateListViewSize(int parentWidth, int parentHeight)
@@ -69,16 +108,32 @@
 
 		/// <summary>
 		/// ポットごとの総合判定を表示する。測定値がなければ判定は空欄。
+		/// ShowNgOnlyがtrueで測定値があれば、NGのポットだけを表示する。
 		/// </summary>
 		public void UpDateListView()
 		{
 			AnalyzeDataItem item = DS10Constants.GetAnalyzeDataItem();
 			bool isData = DS10Constants.GetRcvDataSize() >= 1;
+			// Filter only when there are verdicts to filter on; without data every pot stays listed blank.
+			bool ngOnly = mShowNgOnly && isData;
+			int ngCount = 0;
 
 			listView1.BeginUpdate();
 			listView1.Items.Clear();
 			for (int podno = DS10Constants.MIN_POD_NO; podno <= LIST_ITEM_NO; podno++)
 			{
+				// The verdict is only asked for once data has been received.
+				bool bJudge = isData && item.IsJudgementOkAll(podno);
+				if (isData && !bJudge)
+				{
+					ngCount++;
+				}
+				if (ngOnly && bJudge)
+				{
+					// OK pots are left out of the NG-only list.
+					continue;
+				}
+
 				ListViewItem row = listView1.Items.Add(String.Format(Properties.Resources.Print_Title2_2, podno));
 				// Turned off so the ForeColor set on the verdict sub-item below takes effect.
 				row.UseItemStyleForSubItems = false;
@@ -90,7 +145,6 @@
 					continue;
 				}
 
-				bool bJudge = item.IsJudgementOkAll(podno);
 				ListViewItem.ListViewSubItem judge = row.SubItems.Add(bJudge ? Properties.Resources.String_OK : Properties.Resources.String_NG);
 				// Blue or red only when NG display is on, as the graph shows its verdict.
 				if (DS10Constants.isNGDisplay())
@@ -99,6 +153,7 @@
 				}
 			}
 			listView1.EndUpdate();
+			mNgCount = ngCount;
 		}
 
 		protected override void Dispose(bool disposing)
